The zero-gravity and normal-gravity console commands do not agree on which objects they affect. Zero gravity ignores tagged objects that have no Rigidbody yet, so those stay frozen instead of floating. Normal gravity ignores the static marking and forces physics and gravity onto every tagged object, so scenery marked static starts falling the first time someone resets gravity. Both commands should affect the same set of objects: every movable tagged object, whether or not it already has physics, while objects marked static are left alone in both directions. A zero-then-normal round trip should touch nothing that zero gravity would not.

The class has two public entry points that the console calls, ZERO_GRAVITY and NORMAL_GRAVITY. Each sets the player's Rigidbody gravity flag, refreshes allObjects_RELAY from the OBJECTS tag and walks the result. The loops disagree on which objects they touch. ZERO_GRAVITY only acts when the object already has a Rigidbody. It then skips anything whose HIGHLIGHT_OBJECT has isStatic set, and for the rest it calls PROPERTY_PHYSICS.PHYSICS_ON and clears useGravity. NORMAL_GRAVITY never looks at HIGHLIGHT_OBJECT. Any tagged object without a Rigidbody gets PHYSICS_ON and then useGravity = true, and any object with one just gets useGravity = true.

That mismatch is the cause of the problem. Take a tagged shelf whose HIGHLIGHT_OBJECT says isStatic and which has no Rigidbody. Under the present lines ZERO_GRAVITY passes over it because the Rigidbody test fails first. NORMAL_GRAVITY takes the "== false" branch, calls PHYSICS_ON, which evidently adds a body since the next line reads it, and turns gravity on. So a zero-then-normal round trip turns a static shelf into a falling object, even though zero gravity never touched it. Now take a tagged crate with neither a Rigidbody nor HIGHLIGHT_OBJECT. The comment in ZERO_GRAVITY counts it as movable, yet ZERO_GRAVITY leaves it without physics. It sits where it is while everything around it floats, and then NORMAL_GRAVITY gives it physics anyway.

I want one rule applied in both modes. An entry that is null, or whose HIGHLIGHT_OBJECT marks it isStatic, is skipped. Everything else is movable and ends up with a Rigidbody whose useGravity matches the mode. I am putting that rule in a private static helper that takes the object and the wanted gravity, plus a small predicate for the static test. Both loops then call the helper with false or true. The player line and the FindGameObjectsWithTag refresh stay in each public method, so the console still calls the same two names with the same signatures.

I thought about collapsing the two public methods into a single method with a bool, but the console already calls both names, and keeping them as thin wrappers costs nothing. I also thought about calling PHYSICS_ON for every movable object in both modes. I decided against it. Today NORMAL_GRAVITY does not call it for objects that already have a body, and PHYSICS_ON probably does more than add a Rigidbody, perhaps clearing kinematic state. Running it on every existing body during a gravity reset could change objects the player deliberately froze. So the helper calls PHYSICS_ON whenever gravity is being turned off, which is what ZERO_GRAVITY does today for bodies. When gravity is being turned on, it calls PHYSICS_ON only if there is no Rigidbody yet, which is what NORMAL_GRAVITY does today. Only the set of objects changes, not what happens to an object inside that set.

After PHYSICS_ON the helper reads the Rigidbody again and only writes useGravity when one is there. Both current loops assume PHYSICS_ON always produces a body. If it ever does not, for example on an object it refuses to handle, the present code throws partway through the loop and leaves the rest of the scene half-switched. Skipping that one object is the better failure. The null check moves in front of any GetComponent call. Today NORMAL_GRAVITY calls p.GetComponent before its p != null test, which puts the check in the wrong place. In practice FindGameObjectsWithTag probably never returns null entries, so this mostly matters for ordering and consistency.

Callers will notice these differences. ZERO_GRAVITY now also gives physics to movable tagged objects that had no Rigidbody and leaves them weightless. NORMAL_GRAVITY no longer touches objects marked static, whether or not they have a body. A static object that somehow already has useGravity set keeps that value under NORMAL_GRAVITY, which is fine because zero gravity never changed it. For the two earlier examples under the new lines, the static shelf stays without a body through both commands, and the plain crate gets physics with useGravity false on zero gravity and useGravity true on normal gravity. A movable object that already has a body behaves exactly as before in both modes.

The header comment currently says normal gravity re-enables gravity "for all of them", and the comment in ZERO_GRAVITY says only objects that already have a Rigidbody are handled. Both become false, so I am rewriting the header and moving the description of the static rule onto the predicate. The comment about Unity's object-to-bool comparison goes away along with the "== false" test it explained.

A play-mode test should place three tagged objects: one with a body and no HIGHLIGHT_OBJECT, one without a body and no HIGHLIGHT_OBJECT, and one with HIGHLIGHT_OBJECT isStatic and no body. After ZERO_GRAVITY the first two should have a Rigidbody with useGravity false and the third should still have none. After NORMAL_GRAVITY the first two should have useGravity true and the third should still have none. The test should also check that an existing body's useGravity is flipped in both directions, and that the player's Rigidbody follows the mode as it does now.

@@ -1,6 +1,7 @@
 /*
  * Toggles gravity for the player and for objects tagged OBJECTS: zero gravity turns physics on for
- * movable objects and disables their gravity, while normal gravity re-enables it for all of them.
+ * movable objects and disables their gravity, while normal gravity re-enables it for the same
+ * movable objects. Objects whose HIGHLIGHT_OBJECT marks them isStatic are left alone in both modes.
  */
 using UnityEngine;
 
@@ -24,27 +25,7 @@
 
         foreach (GameObject p in allObjects_RELAY)
         {
-            // Only objects that already have a Rigidbody are handled here; those whose
-            // HIGHLIGHT_OBJECT marks them isStatic are skipped, and objects without
-            // HIGHLIGHT_OBJECT count as movable.
-            if (p != null && p.GetComponent<Rigidbody>() != null)
-            {
-                if (p.gameObject.GetComponent<HIGHLIGHT_OBJECT>() != null)
-                {
-                    if (p.gameObject.GetComponent<HIGHLIGHT_OBJECT>().isStatic == false)
-                    {
-                        PROPERTY_PHYSICS.PHYSICS_ON(p);
-
-                        p.GetComponent<Rigidbody>().useGravity = false;
-                    }
-                }
-                else
-                {
-                    PROPERTY_PHYSICS.PHYSICS_ON(p);
-
-                    p.GetComponent<Rigidbody>().useGravity = false;
-                }
-            }
+            SET_OBJECT_GRAVITY(p, false);
         }
     }
 
@@ -56,25 +37,39 @@
 
         foreach (GameObject p in allObjects_RELAY)
         {
-            // Comparing with false uses Unity's object-to-bool conversion, so this branch is for
-            // objects with no Rigidbody, which get PHYSICS_ON before the Rigidbody is read.
-            if (p.GetComponent<Rigidbody>() == false)
-            {
-                if (p != null)
-                {
-                    PROPERTY_PHYSICS.PHYSICS_ON(p);
-
-                    p.GetComponent<Rigidbody>().useGravity = true;
-                }
-            }
-            else
-            {
-                if (p != null)
-                {
-                    p.GetComponent<Rigidbody>().useGravity = true;
-                }
-            }
+            SET_OBJECT_GRAVITY(p, true);
             
         }
     }
+
+    // Objects whose HIGHLIGHT_OBJECT marks them isStatic are left alone in both modes; objects
+    // without HIGHLIGHT_OBJECT count as movable.
+    static bool IS_MOVABLE(GameObject p)
+    {
+        HIGHLIGHT_OBJECT highlight = p.GetComponent<HIGHLIGHT_OBJECT>();
+
+        return highlight == null || highlight.isStatic == false;
+    }
+
+    // Zero gravity turns physics on for every movable object; normal gravity only turns it on
+    // for objects that have no Rigidbody yet, so the Rigidbody can be read afterwards.
+    static void SET_OBJECT_GRAVITY(GameObject p, bool gravityOn)
+    {
+        if (p == null || IS_MOVABLE(p) == false)
+        {
+            return;
+        }
+
+        if (gravityOn == false || p.GetComponent<Rigidbody>() == null)
+        {
+            PROPERTY_PHYSICS.PHYSICS_ON(p);
+        }
+
+        Rigidbody body = p.GetComponent<Rigidbody>();
+
+        if (body != null)
+        {
+            body.useGravity = gravityOn;
+        }
+    }
 }
